The named total production line has no way to treat a total of exactly 0 on its own. A resource without stock that makes nothing is written in the same color as one that is being drained, so an idle resource looks like a loss. Designers should be able to choose, per display, a separate color for a zero total on resources without stock. They should also be able to leave the number out whenever the total is zero, for any resource, so only the sprite and name remain. Displays that set neither option must look exactly as they do today.

The line is the resource's sprite, its localized name and its total production wrapped in a style tag and a color tag. The color comes from a key: resources with stock use the name of their production status, and all others use "Positive" when the total is above 0 and "Negative" otherwise. The comment beside that choice says outright that a total of 0 counts as "Negative", so this is known behavior rather than a slip, but the component gives nobody a way to choose differently.

That matters because zero is an ordinary value here. The total falls back to a literal 0 on one branch of its own computation, and a resource whose gains and costs cancel out would presumably land there too. For a resource without stock, both cases are painted with the color that signals a loss. A player scanning a list of these lines cannot tell idle from shrinking by color, and has to read each number to find out.

I want two independent settings, because they answer different questions. One is a color key for zero, for layouts that want the number present but neutral. The other is a switch that drops the number, for dense layouts where a row of zeros is noise. A single three-way mode would also work, but it would still need a key beside it, and that key would mean nothing in two of the three modes. Two fields stay readable in the inspector, and their one overlap has a plain answer: if the number is hidden, its color does not matter.

The color setting is a string key rather than a hard-coded "Zero" or "Neutral", since the dictionary is an asset assigned in the inspector and I do not know which ids each one holds. Looking up an id that an existing dictionary lacks could break displays that work now. An empty key therefore means "no special color" and falls back to "Negative". With the key empty and the switch off by default, existing prefabs and scenes keep their current text without being touched.

The zero color should apply only to resources without stock. Those with stock are colored by production status, which probably already has its own notion of a balanced state, and overriding it from here would make the same status look different from one display to another. Hiding is another matter: it concerns the number and not its meaning, so it applies to any resource whose total is 0. The tooltips need to spell out that difference, because it is the part a designer is most likely to trip over.

In the code, both decisions need to know whether the total is above, below or at zero. I reduce it once to a sign of 1, -1 or 0, using only comparisons against 0. That suits the inferred type of the total, which these lines never spell out, and it lets the key selection become a small private method taking a plain int. The printed number still comes from the total itself, so its formatting does not move. It also ends the awkward reuse of one variable first for the key and then for the hex code, which currently needs a comment to explain it.

Take a resource without stock and a total of 0. Under the present lines the key is "Negative", and the text is the sprite, the name, and then 0 inside the negative color. With the zero key set to, say, "Neutral", the same input looks up "Neutral" and prints 0 in that color, still with no plus sign. With the hide switch on, the text ends right after the name, including no trailing space, because the space before the number belongs to the same skipped block.

Now take a total of 5 on the same resource. Today it gives the key "Positive" and prints +5; the new lines yield a sign of 1, the same key and the same text, whatever the two settings hold. A total of -3 gives a sign of -1, skips the zero branch, keeps "Negative" and prints its own minus sign. Only an exact zero ever reaches the new behavior.

When the number is hidden, the color lookup is skipped as well, since its result would go unused. The label is still assigned on that path, so a total that drops from 5 to 0 replaces the old text instead of leaving a stale +5 behind. Putting the condition around the number alone, rather than returning early, is what guarantees this.

A test should pin the default case first: total 0, no stock, neither setting touched, expecting the "Negative" color and a visible 0. Next come zero with a custom key, zero with hiding on, and zero with both set, where hiding wins. A resource with stock at 0 should ignore the custom key yet honor hiding. The comments describing the line and the color choice have to follow the new rules, or they would become wrong.

@@ -1,6 +1,7 @@
 /*
  * Builds a single rich-text line for the linked resource: its sprite, its localized name, and its
- * signed total production, colored through a color dictionary. Production changes, assignment and
+ * signed total production, colored through a color dictionary. A total of exactly 0 can get its own
+ * color or be left out of the line, both set in the inspector. Production changes, assignment and
  * forced refreshes all end in RefreshText, which carries its own refresh and null guards.
  */
 namespace Kingdom.Run.Resource.Display.ResourceDisplays {
@@ -18,6 +19,13 @@
 
 		[SerializeField] private TextMeshProUGUI label;
 		[SerializeField] private DataColorDictionary colorDictionary;
+
+		[Header("Zero Total")]
+		[Tooltip("Shows only the sprite and the name while the total is 0. Applies to every resource.")]
+		[SerializeField] private bool hideZeroTotal;
+		[Tooltip("Color dictionary id for a total of 0 on resources without stock. " +
+			"Leave empty to use \"Negative\". Has no effect while the total is hidden.")]
+		[SerializeField] private string zeroColorKey;
 
 		#endregion
 
@@ -49,27 +57,25 @@
 				this.LinkedResource.ResourceProduction.GetTotalProduction() :
 				0;
 
-			string colorKey;
-			// Resources with stock are colored by the name of their production status; others are
-			// colored by sign, where a total of 0 counts as "Negative".
-			if (this.LinkedResource.HasStock) colorKey = this.LinkedResource.GetProductionStatus().ToString();
-			else colorKey = totalProduction > 0 ? "Positive" : "Negative";
-
-			// From here the variable holds the hex code, not the key.
-			colorKey = this.colorDictionary.GetColorHexCodeById(colorKey);
+			// 1 above zero, -1 below zero, 0 for a total of exactly 0.
+			var totalSign = totalProduction > 0 ? 1 : totalProduction < 0 ? -1 : 0;
 
 			// Example: total 5 gives "<sprite name=\"Id\">Name
 			// <style=\"Number\"><color=#hex>+5</color></style>"; a negative total prints its own
-			// minus sign.
+			// minus sign. A hidden total of 0 ends the line right after the name.
 			var sb = new StringBuilder($"<sprite name=\"{this.LinkedResource.Id}\">");
 
 			sb.Append(Localizer.Get(this.LinkedResource.NameLocaKey));
-			sb.Append(" <style=\"Number\">");
-			sb.Append($"<color=#{colorKey}>");
-			sb.Append(totalProduction > 0 ? "+" : string.Empty);
-			sb.Append(totalProduction);
-			sb.Append("</color>");
-			sb.Append("</style>");
+			if ( totalSign != 0 || !this.hideZeroTotal ) {
+				var colorHexCode = this.colorDictionary.GetColorHexCodeById(this.GetTotalColorKey(totalSign));
+
+				sb.Append(" <style=\"Number\">");
+				sb.Append($"<color=#{colorHexCode}>");
+				sb.Append(totalSign > 0 ? "+" : string.Empty);
+				sb.Append(totalProduction);
+				sb.Append("</color>");
+				sb.Append("</style>");
+			}
 
 			this.label.text = sb.ToString();
 
@@ -99,5 +105,22 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Picks the color dictionary id for the total. Resources with stock are colored by the name
+		/// of their production status; others are colored by sign, where a total of 0 uses the zero
+		/// color key, or counts as "Negative" when that key is empty.
+		/// </summary>
+		private string GetTotalColorKey(int totalSign) {
+			if ( this.LinkedResource.HasStock ) return this.LinkedResource.GetProductionStatus().ToString();
+			if ( totalSign > 0 ) return "Positive";
+			if ( totalSign == 0 && !string.IsNullOrEmpty(this.zeroColorKey) ) return this.zeroColorKey;
+
+			return "Negative";
+		}
+
+		#endregion
 	}
 }
